The stand-in fixture does not manage its child process reliably. Standard output is redirected but never read, so a chatty stand-in can stall once the pipe fills, and the tests then fail for reasons that have nothing to do with the client. If the stand-in never answers the ping, the constructor throws and `Dispose` never runs, leaving a mono process and a temporary directory behind. `Dispose` also deletes the base path right after asking for a kill, while the process may still hold files there. The fixture should drain and keep the stand-in's output, include it in the "did not answer" failure, and always clean up the process and directory.

The fixture starts `mono RuntimeStandIn.exe <port> secret` with `RedirectStandardOutput = true`. Nothing in the class ever reads `process.StandardOutput`. A redirected stream that nobody drains is a known trap. The child writes into a pipe of limited size, and once that buffer is full its next write blocks. The stand-in then stops answering HTTP requests in the middle of a test. From the outside this looks like a slow runtime or a client bug, not a fixture bug. The redirection was probably added so the output would not clutter the test log, but the reading half was never written.

The fix is to read the stream asynchronously. I subscribe to `OutputDataReceived` right after `Process.Start` and call `BeginOutputReadLine`. Reading only begins with that call, so subscribing after the start loses nothing. Each non-null line is appended to a `StringBuilder` under a lock, because the handler runs on a thread-pool thread while the test thread may read the text at the same moment. Dropping the redirection would also avoid the stall. I keep it because the captured text is exactly what is needed when the stand-in misbehaves. A read-only `Output` property returns a snapshot of what has arrived so far, which later tests can also use. This needs `System.Text` for `StringBuilder`.

The second weakness is in the constructor. It ends with `Assert.True(Wait(() => Client.Ping(500), 10000), "the stand-in did not answer")`. When that fails it throws `TrueException` out of the constructor. A `using (var runtime = new StandInRuntime())` never gets an instance, so `Dispose` never runs. The mono process keeps running and keeps its port, and the `standin-<guid>` directory under the temp path stays behind. The same happens if `File.WriteAllText` or `Process.Start` throws: the directory from `Directory.CreateDirectory` is already there. With many tests in the assembly, each failed start adds another orphan.

I wrap the whole constructor body in a try block. The catch calls `Dispose` and rethrows, so the original exception still reaches xunit unchanged. Moving the cleanup into every failure path by hand would duplicate `Dispose`, and the catch also covers failures I do not foresee. Because the catch can run before `process` is assigned, `Dispose` has to tolerate a null `process`. Because it can run before the directory exists, it only deletes `BasePath` if it exists. Both readonly fields are still assigned inside the constructor, which C# allows even within a try block.

The failure message now carries the output: "the stand-in did not answer; its output was:" followed by a newline and the captured text. The message argument is built before `Assert.True` runs, so it is evaluated even on success. That costs one string copy and is harmless. On failure it is a snapshot taken while the process is still alive. That is fine, because after 10 s of unanswered pings anything useful the stand-in writes to standard output has long been written; a startup exception from mono goes to standard error, which is not redirected.

The third problem is `Dispose` itself. It calls `process.Kill()` and then `Directory.Delete(BasePath, true)` at once. `Kill` only requests termination and returns before the process is gone. A stand-in that still has a log file open under `BasePath` can make the recursive delete fail, or leave files that reappear after it. The controller tests look into `deployment/log/database_synchronization` under the base path, so the stand-in probably does write there. I add `process.WaitForExit()` after the kill. The overload without a timeout also waits until the asynchronous output reader has seen end of stream, so no handler runs after disposal. The wait is unbounded, but after a kill it returns promptly.

There is also a race between `process.HasExited` and `process.Kill()`. A process that exits between the two calls makes `Kill` throw `InvalidOperationException`, and the directory would never be deleted. The client tests drive the stand-in to exit by itself and then assert `runtime.HasExited`, so this race is plausible. I catch that exception around `Kill` and continue. I also dispose the `Process` object to release its handles. Callers only read `HasExited` inside the `using` block, before `Dispose`, so that stays valid.

Two examples. First, a stand-in that starts normally with the default model `{"entities": {"Sales.Customer": ["Name"]}}`. Today it answers the ping and the test proceeds until something fills the pipe. With the change it behaves the same, except its output is drained and available. Second, a stand-in that never answers, say because `RuntimeStandIn.exe` fails to load. Today the test fails with "the stand-in did not answer", and a mono process plus a temporary directory remain. With the change the message ends with whatever the stand-in printed to standard output, the process is killed and waited for, and the directory is deleted before the exception propagates.

Nothing about the visible behaviour of a healthy fixture changes. `Port`, `BasePath`, `Client`, `StartupInfo`, `HasExited`, `Wait`, `Find` and `All` keep their signatures and results. `Password` stays the same, and so do the 500 ms ping timeout and the 10 s start limit. Only the failure message text grows, and a new read-only member appears.

A test should pin down that a stand-in which writes far more than a pipe buffer still answers pings, and that its lines show up in the captured output. Another check should confirm that the base path is gone after `Dispose` even when the process had already exited on its own, which exercises the kill race and the wait.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -36,22 +37,50 @@
 		public readonly int Port = FreePort();
 		public readonly RALMETIXClient Client;
 		readonly Process process;
+		readonly StringBuilder output = new StringBuilder();
 
 		public StandInRuntime(string model = "{\"entities\": {\"Sales.Customer\": [\"Name\"]}}")
 		{
-			Directory.CreateDirectory(Path.Combine(BasePath, "model"));
-			File.WriteAllText(Path.Combine(BasePath, "model", "model.json"), model);
-			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuntimeStandIn.exe");
-			process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " " + Password) { UseShellExecute = false, RedirectStandardOutput = true });
-			Client = new RALMETIXClient("http://127.0.0.1:" + Port, Password);
-			// Pings with a 500 ms timeout, retrying for up to 10 s.
-			Assert.True(Wait(() => Client.Ping(500), 10000), "the stand-in did not answer");
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(BasePath, "model"));
+				File.WriteAllText(Path.Combine(BasePath, "model", "model.json"), model);
+				string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuntimeStandIn.exe");
+				process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " " + Password) { UseShellExecute = false, RedirectStandardOutput = true });
+				// The redirected output is read continuously so a full pipe cannot block the
+				// process; the lines are kept for failure messages.
+				process.OutputDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (output)
+							output.AppendLine(e.Data);
+				};
+				process.BeginOutputReadLine();
+				Client = new RALMETIXClient("http://127.0.0.1:" + Port, Password);
+				// Pings with a 500 ms timeout, retrying for up to 10 s.
+				Assert.True(Wait(() => Client.Ping(500), 10000), "the stand-in did not answer; its output was:" + Environment.NewLine + Output);
+			}
+			catch
+			{
+				// Dispose is never called on a fixture whose constructor throws, so the process
+				// and the base path are cleaned up here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public StartupInfo StartupInfo(StartupMode mode = StartupMode.Development)
 		{
 			// Only the base path and mode vary; the other arguments are the same for every test.
 			return new StartupInfo("/opt/runtime", 8080, null, BasePath) { StartupMode = mode };
+		}
+
+		/// <summary>
+		/// Everything the stand-in has written to standard output so far.
+		/// </summary>
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
 		}
 
 		public bool HasExited
@@ -63,9 +92,26 @@
 
 		public void Dispose()
 		{
-			if (!process.HasExited)
-				process.Kill();
-			Directory.Delete(BasePath, true);
+			if (process != null)
+			{
+				if (!process.HasExited)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited between the check and the kill.
+					}
+				}
+				// Kill only requests termination; waiting lets the process release files under
+				// the base path and lets the output reader finish before the directory goes.
+				process.WaitForExit();
+				process.Dispose();
+			}
+			if (Directory.Exists(BasePath))
+				Directory.Delete(BasePath, true);
 		}
 
 		public static int FreePort()
